When a date question is mandatory, the dialog refuses things without ever saying why. If the user clears the date, OK just turns grey and nothing near the editor explains it. If the user tries to close the dialog another way, for example with Alt+F4, the close is quietly ignored, so the dialog looks stuck. The dialog should show that a date is required while the editor is empty, and should tell the user how to finish when a close is refused. Non-mandatory dialogs and closes through OK must behave exactly as they do now.

Today `Mandatory` switches off the empty state, Cancel and the control box, and `toggleOKBtn` sets `btnOK.Enabled = !mandatory || SelectedDate.HasValue` after every value change. `OnFormClosing` cancels any `CloseReason.UserClosing` close that lacks an OK result. Both rules are correct, but both fail silently. A disabled button gives no reason by itself, and a cancelled close does nothing on screen. At least one caller sets `Mandatory = true` and then reads `SelectedDate.Value`, so a mandatory dialog is a real path a user walks through.

Take two concrete cases. In the first, `Mandatory` is true and the user clears the editor. The present code evaluates `false || false`, so OK is disabled, and that is all the user sees. After the change, the same condition still disables OK, and an error icon also appears beside the editor. Its hover text reads "A date is required. Choose a date to continue." In the second case, `Mandatory` is true, a date is set and the user presses Alt+F4. A form without a control box probably still receives that as a user close. Today the close is cancelled and nothing happens. After the change it is still cancelled, but a message box says "This question must be answered. Press OK to confirm the date.", and focus goes back to the editor.

For the editor I use a `System.Windows.Forms.ErrorProvider`, because it is the standard WinForms way to attach a reason to a field. The form already has a `ToolTip` on `dteDate`, but that slot belongs to callers through the `ToolTip` property, for example "Date is inclusive". Overwriting it would lose their hint. Disabled buttons do not show tooltips, so hanging the reason on `btnOK` would not help either. The provider sets `ContainerControl = this` and `BlinkStyle = NeverBlink`, so the icon explains without nagging.

In `toggleOKBtn` I name the condition once, as `missing = mandatory && !SelectedDate.HasValue`. Then `btnOK.Enabled = !missing` and the error text follow from the same value. By De Morgan, `!missing` equals the old `!mandatory || SelectedDate.HasValue`, so OK behaves exactly as before in every case. The `Mandatory` setter already calls `toggleOKBtn`. So turning `Mandatory` off clears the icon, and turning it on while the editor is empty shows it at once. The constructor sets `dteDate.Value = DateTime.Today`, which goes through `dteDate_ValueChanged`. The provider must therefore exist before that runs. It does, because it is created at the top of `InitializeComponent`. I keep the example comment in `toggleOKBtn` true by rewriting it to describe `missing`.

In `OnFormClosing` the condition stays identical. Closes from code, from Windows shutting down, and closes with an OK result still go through untouched. Only inside the branch that sets `e.Cancel = true` do I show a message box. It is owned by the form, and its caption is the form's `Text`, which callers use for the question itself. The wording depends on `SelectedDate.HasValue`: with a date the user only needs to confirm, and without one they first have to choose. I also rewrite the comment above the check so that it says the user is told how to finish. I did think about a silent beep instead of a message box, but a beep still leaves the user guessing, and the whole point here is the reason.

Layout needs one adjustment. `dteDate` sits at x 12 with width 236 in a client 260 wide, which leaves 12 pixels on the right. An error icon of 16 pixels would be clipped there. I narrow the editor to 216 and give it an icon padding of 4. The icon then occupies 232 to 248 and keeps the 12-pixel right margin. The editor stays anchored right, and the provider follows the control's bounds, so resizing is not an issue.

`Dispose` already releases `toolTip` by hand, because no components container exists. The provider is in the same situation, so it is disposed beside the tooltip, and I widen that comment to match. No public member changes. Callers that set `MinDate`, `SelectedDate` or `ToolTip`, or that read `SelectedDate`, see the same results, and non-mandatory dialogs never show the icon or the message.

A test should check four things. With `Mandatory` true and `SelectedDate` set to null, OK is disabled and `GetError` for the editor returns the required-date text. Setting a date clears that text. Setting `Mandatory` back to false clears it too. The close behaviour is harder to drive without a message loop, so the test should at least show that a non-user close reason is never cancelled.

@@ -22,7 +22,12 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private bool mandatory;
+
+        private const string DateRequiredMessage = "A date is required. Choose a date to continue.";
+        private const string ConfirmDateMessage = "This question must be answered. Press OK to confirm the date.";
+        private const string ChooseDateMessage = "This question must be answered. Choose a date and press OK.";
 
         public DatePickerForm()
         {
@@ -75,9 +80,13 @@
 
         private void toggleOKBtn()
         {
-            // Example: when Mandatory is set and the editor is cleared, this evaluates false ||
-            // false, so OK is disabled. When Mandatory is not set, OK is always enabled.
-            btnOK.Enabled = !mandatory || SelectedDate.HasValue;
+            // Example: when Mandatory is set and the editor is cleared, missing is true, so OK is
+            // disabled and the editor shows why. When Mandatory is not set, OK is always enabled
+            // and no error is shown.
+            bool missing = mandatory && !SelectedDate.HasValue;
+            btnOK.Enabled = !missing;
+            // A disabled OK button gives no reason by itself, so the editor carries one.
+            errorProvider.SetError(dteDate, missing ? DateRequiredMessage : string.Empty);
         }
 
         private void dteDate_ValueChanged(object sender, EventArgs e)
@@ -88,10 +97,13 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closes that come from code or from Windows shutting down go through. Only a close by
-            // the user without an OK result is stopped.
+            // the user without an OK result is stopped, and the user is told how to finish.
             if (mandatory && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                string reason = SelectedDate.HasValue ? ConfirmDateMessage : ChooseDateMessage;
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dteDate.Focus();
             }
             base.OnFormClosing(e);
         }
@@ -100,9 +112,10 @@
         {
             if (disposing)
             {
-                // The tooltip was not created in a components container, so it is released here
-                // together with the form.
+                // The tooltip and the error provider were not created in a components container,
+                // so they are released here together with the form.
                 toolTip.Dispose();
+                errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -110,6 +123,9 @@
         private void InitializeComponent()
         {
             this.toolTip = new System.Windows.Forms.ToolTip();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.dteDate = new NullableDateTimeEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -120,7 +136,8 @@
             this.dteDate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dteDate.Location = new System.Drawing.Point(12, 12);
             this.dteDate.Name = "dteDate";
-            this.dteDate.Size = new System.Drawing.Size(236, 21);
+            this.dteDate.Size = new System.Drawing.Size(216, 21);
+            this.errorProvider.SetIconPadding(this.dteDate, 4);
             this.dteDate.TabIndex = 0;
             this.dteDate.ValueChanged += new EventHandler(this.dteDate_ValueChanged);
             //
